A listing request that is kept and used more than once cannot be brought back to its plain form. Once the verbose choice has been assigned, assigning null still marks it as something to send, although null naturally reads as "leave it to the server". We want null to withdraw the choice, so that no verbose element goes out. We also want one call that withdraws the aggregate, the attribute filter and the verbose choice together, and a way to ask whether any of them is in force. Requests that assign true or false must go out as they do today.

The request has three options: an aggregate name, an attribute filter and a verbose choice. The first two are reference types, so null already means absent for them: the serializer leaves out a null element of that kind, and the description of Aggregate says that an unspecified aggregate prints all the existing ones. Verbose is the odd one, because it is a bool? and needs the companion VerboseSpecified field to say whether its element is written.

The cause of the trouble is in the Verbose setter. It stores the value and then sets VerboseSpecified to true whatever the value is. That is right for true and false, since false is a real choice here and drops some fields from the reply. It is wrong for null, which the property type invites callers to assign and which can hardly mean anything other than no choice.

Take a request where Verbose is set to false and later to null. Under the present setter the first assignment leaves VerboseSpecified true and the second leaves it true as well. XmlSerializer then treats the element as wanted, and for a nullable value type with no value it writes a verbose element marked xsi:nil. So the server probably receives an empty verbose element where the caller expects none. If the setter derives the flag from value.HasValue, the first assignment gives true and the second gives false, and the element disappears.

A caller can get round this today by setting VerboseSpecified to false by hand, since it is a public field. That asks people to know a serializer convention, and it leaves Verbose still returning false while nothing is sent. I prefer the setter to keep the two in step. I leave the field public, and a field, because other code may read or write it directly, and turning it into a computed property would take that away for no gain.

The second need follows from reuse. Bringing a request back to the plain listing takes three assignments, and whoever writes them has to remember all three. A leftover filter does not fail; it just returns less than expected, which is easy to miss. ClearOptions puts the three assignments in one place. It goes through the public properties, not the backing fields, so the verbose flag is lowered by the same rule as in any other assignment and there is no second copy of that rule to maintain.

I could tell people to create a new request each time. That works for short code, but the class inherits from a base that probably carries state of its own, and a caller who has prepared an object should not have to build it again only to drop three options. For the same reason ClearOptions touches only the three options declared here and says so in its description. I make it return nothing, since it is an action on the object and not a way to build one.

HasOptions answers the matching question: does this request narrow or shape the reply at all? Code that is handed a request and wants to treat the reply as the complete list of aggregates needs that answer. It tests the aggregate and the filter against null and then reads VerboseSpecified. I read the flag and not Verbose itself because the flag decides what is written, so a caller who lowers it by hand still gets an answer that agrees with the request sent. The property has no setter, so the serializer would pass over it anyway, but I mark it XmlIgnore to make the intent plain.

An empty aggregate string deserves a thought. It is not null, so the serializer writes an empty aggregate element, and HasOptions returns true for it. I keep that distinction. Treating an empty string as null would change what is sent for callers who pass it now, and how the server reads an empty name is not something I can settle from this class. The description of HasOptions says that an empty name counts.

As a second example, take a request with Aggregate set to "aggr0" and Verbose set to true. HasOptions is true, and both elements are written just as they are now. After ClearOptions the aggregate is null, the filter is null, Verbose is null and VerboseSpecified is false, so HasOptions is false and none of the three elements is written. Calling ClearOptions on a fresh request changes nothing, because those are already its starting values.

The comments have to follow. The remark in the setter says that Verbose is sent only after assignment, which stops being the whole truth once null withdraws it, so I reword it. The descriptions of the three properties should each say what null does, and VerboseSpecified should explain its link to the setter, since it has no description at present. The one visible difference for existing callers is that a null assignment to Verbose no longer sends an element.

Tests should pin the flag after assigning true, false and null, including null after false, and should serialize the request to confirm that the verbose element is present in the first two cases and absent in the last. Another should set all three options, call ClearOptions and check that HasOptions turns false. One more should confirm that each option alone makes HasOptions true, with Verbose set to false as the case most likely to be broken by a careless rewrite.

@@ -8,7 +8,12 @@
     [XmlRoot("aggr-list-info")]
     public partial class AggrListInfo : NaApi<AggrListInfoResult>
     {
+        /// <summary>
+        /// Tells the serializer whether to write the verbose element. Assigning Verbose keeps this in
+        /// step: true after true or false, false after null.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool VerboseSpecified;
+
         #region Fields
 
         #region Aggregate
@@ -23,6 +28,8 @@
         /// <para>The aggregate you want to see the information about.
         /// If not specified will print all the existing
         /// aggregates.</para>
+        /// <para>Assign null to withdraw the name and go back to
+        /// listing every aggregate.</para>
         /// </summary>
         [XmlElement("aggregate")]
         public string Aggregate
@@ -49,6 +56,7 @@
         /// <summary>
         /// <para>Can limit the information returned to just the
         /// specified attributes</para>
+        /// <para>Assign null to withdraw the limit.</para>
         /// </summary>
         [XmlElement("filter-attrs")]
         public FilterAttrsInfo FilterAttrs
@@ -71,6 +79,9 @@
 
         /// <summary>
         /// <para>If set to false will not print some fields</para>
+        /// <para>Assign null to withdraw the choice. No verbose
+        /// element is sent then, and the server applies its own
+        /// default.</para>
         /// </summary>
         [XmlElement("verbose")]
         public bool? Verbose
@@ -82,9 +93,9 @@
             set
             {
                 this.VerboseField = value;
-                // Verbose is sent only after assignment. Setting it false drops some fields from
-                // each entry in the reply.
-                this.VerboseSpecified = true;
+                // Verbose is sent only while it holds a value. False is a value too: it drops some
+                // fields from each entry in the reply. Null withdraws the element.
+                this.VerboseSpecified = value.HasValue;
             }
         }
 
@@ -94,6 +105,33 @@
 
         #region API methods
 
+        /// <summary>
+        /// True when the request sends at least one of its options: an aggregate, an attribute
+        /// filter or a verbose choice. False means that it asks for the plain listing.
+        /// An empty aggregate name counts as an option, because its element is still written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOptions
+        {
+            get
+            {
+                return this.AggregateField != null
+                    || this.FilterAttrsField != null
+                    || this.VerboseSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the aggregate, the attribute filter and the verbose choice, so that the same
+        /// request can be used again for the plain listing. Nothing else on the request is touched.
+        /// </summary>
+        public void ClearOptions()
+        {
+            this.Aggregate = null;
+            this.FilterAttrs = null;
+            // Goes through the property so that VerboseSpecified is lowered as well.
+            this.Verbose = null;
+        }
 
         #endregion
     }
